The filter suggestions on the stock list are hard to get back. A remembered text is offered only when it begins with exactly what is typed, in the same case, so "pump" finds neither "Pump 7" nor "Oil pump". Typing any word or part of a remembered text, in any case and any word order, should bring it up. The closest matches should come first and equally good ones most recent first. A blank filter should count as no filter. Texts that differ only in case should be one suggestion, in its latest spelling, including those already saved.

The suggestion list exists so that somebody who has filtered the stock before does not have to type the same text again. Today GetSuggestions narrows it with a plain StartsWith on the filter. That overload is case-sensitive and looks only at the beginning of the text, so the user has to remember how the old filter started and how it was capitalised. That defeats much of the point of remembering it.

A small list shows the effect. Say the remembered texts are, most recent first, "Oil pump", "pump 12" and "Pump 7". With the present code the filter "pump" returns only "pump 12". "Pump 7" fails on one capital letter, and "Oil pump" fails because the word comes second. What I want for the same input is "pump 12", "Pump 7", "Oil pump": the two that begin with the filter in their recency order, then the one where it begins a later word.

The smallest fix would be to pass a case-ignoring comparison to StartsWith, but that still leaves "Oil pump" out. Replacing StartsWith with a simple contains test finds it, yet puts it above "pump 12" because it is more recent, and a short filter would then bury the obvious completions under accidental hits. So I grade the matches. The best grade is a text that begins with the whole filter as typed, the next is a text in which every typed word begins a word, and the last is a text in which every typed word merely occurs. Anything else is dropped.

Within a grade the order should stay most recent first, because that is the order the list already has. LINQ's OrderByDescending is a stable sort, so sorting on the grade alone is enough and I do not need to carry an index. A small private enum with the weakest grade first reads better than bare numbers and sorts directly.

The test for the beginning of a word needs a little care. A word can be preceded by a hyphen or a slash as easily as by a space, so I treat any character that is not a letter or digit as a boundary. It also cannot stop at the first occurrence, since a text may contain the word first in the middle of something and later on its own. The helper therefore keeps searching past an occurrence that sits inside a word. With "Bearing 6204" ahead of "O-ring 40" and the filter "ring", the present code returns nothing. The new code finds "ring" at index 3 of the first text, after the letter a, and no later occurrence, so that text gets the lowest grade. In the second it follows a hyphen, so "O-ring 40" is listed first.

For the comparison I choose the current culture ignoring case rather than an ordinal one. The one-argument StartsWith is already culture-sensitive, and staying in that family means that what it accepts now should go on being accepted and land in the top grade. The best grade compares against the filter untrimmed for a similar reason: somebody who types "pump" and a space probably wants "pump 12" ahead of "pumpkin", and the trailing space still says so.

Splitting the filter on whitespace raises the question of a filter with no words in it. Today a single space is not empty, so it goes through StartsWith and returns only texts that begin with a space, which is rarely anything. I treat a blank filter like an empty one and hand back the whole list. As now, that is the live list itself and not a copy. I keep it that way because the view may hold on to it, and handing out a snapshot instead would be a separate decision.

Ignoring case in the lookup has a consequence for what is remembered. AddSuggestion removes an earlier entry by exact equality, so "Pump" and "pump" sit side by side. Until now a non-empty filter rarely showed both; with the new lookup they would always turn up together as two nearly identical rows. The removal therefore has to use the same comparison as the lookup, which is why I keep it in one constant. The newest spelling wins, since it is the one the user last typed.

That alone does not help people whose settings already hold both spellings. The constructor splits the saved string and takes every non-empty entry, so old pairs would stay until one of them is used again. Running the entries through Distinct with a matching comparer folds them on load. It yields the first of each group, and since the list is most recent first, that is the latest spelling. The tab-separated format is untouched, and nothing has to be written back at that moment.

I considered whether folding could lose something if the stock query itself cares about case. That still has to be checked on the service side, but the risk looks small: only the suggestion is folded, while the filter text goes on being whatever is typed or picked. The spelling that survives is the one used last, so a case-sensitive query would most likely still get what the user meant.

The cost is not a worry. Saving is capped at 25 entries, and although the list in memory is not, it grows only by texts entered during a session, so a few string searches per entry on each lookup are negligible. Callers are not affected in shape either. MainViewModel opens this view model through ShowViewModelEx without parameters, and StockListView is built on it as a type; the public signatures stay as they are, and GetSuggestions still returns a List of strings.

Tests should pin down the two lists above with their exact order, since the order is the part most easily broken later. Beyond that I want a filter with its words reversed, such as "pump oil" finding "Oil pump", a filter where one word is missing from the text returning nothing, and a blank filter returning everything. For remembering, adding "pump" after "Pump" should leave one entry spelled "pump" at the front, and a saved setting holding both should load as the first of the two.

@@ -2,7 +2,9 @@
  * Loads the stock list for the current filter text and fills ListItems with entities that open
  * StockDetailViewModel by id. Refresh and a change of FilterByText both start the same load. A
  * newer load makes an older, still-running one stop, and only the newest clears IsLoading. Filter
- * texts are kept as a persisted most-recent-first suggestion list, capped at 25 when saved.
+ * texts are kept as a persisted most-recent-first suggestion list, capped at 25 when saved. Texts
+ * that differ only in case are one suggestion. A lookup ignores case, finds the typed words
+ * anywhere in a text and lists the best matches first.
  */
 using System.Collections.ObjectModel;
 using static Lantano.Maintenance.Core.CoreUtils;
@@ -14,6 +16,18 @@
 {
     public class StockListViewModel : BaseViewModel
     {
+        // How well a remembered text fits the typed filter, from worst to best.
+        private enum SuggestionMatch
+        {
+            None,
+            // Every typed word occurs somewhere in the text.
+            Inside,
+            // Every typed word begins a word of the text.
+            WordStart,
+            // The text begins with the whole filter as typed, apart from case.
+            Prefix
+        }
+
         private string filterByText;
         public ObservableCollection<StockEntity> ListItems { get; } = new ObservableCollection<StockEntity>();
 
@@ -23,8 +37,12 @@
         public StockListViewModel()
         {
             // Tab-separated persisted suggestions. Empty entries are dropped, so an empty setting
-            // gives an empty list.
-            suggestions = Settings.StackSuggestions.Split(new[] {'\t'}, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+            // gives an empty list. The setting may still hold one text in several spellings;
+            // Distinct keeps the first of them, which is the most recent.
+            suggestions = Settings.StackSuggestions
+                .Split(new[] {'\t'}, System.StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(System.StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
 
             // Async lambda stored as an Action, so callers cannot await it. Each load takes a
             // number; a load overtaken by a newer one stops after its await, so overlapping loads
@@ -87,6 +105,9 @@
             }
         }
 
+        // Shared by remembering and looking up, so both ignore case in the same way.
+        private const System.StringComparison SuggestionComparison = System.StringComparison.CurrentCultureIgnoreCase;
+
         private readonly List<string> suggestions;
 
         public void AddSuggestion(string text)
@@ -94,8 +115,9 @@
             if (string.IsNullOrEmpty(text)) return;
 
             // Removing then inserting at index 0 keeps each text once and moves it to the front.
+            // An entry that differs only in case is the same text, so the newest spelling wins.
             // Saving is capped at 25 entries, but the list in memory is not.
-            suggestions.Remove(text);
+            suggestions.RemoveAll(i => string.Equals(i, text, SuggestionComparison));
 
             suggestions.Insert(0, text);
 
@@ -104,11 +126,42 @@
 
         public List<string> GetSuggestions(string filter)
         {
-            // With no filter, the live list is returned. Otherwise a new list of entries starting
-            // with the filter is returned.
-            if (string.IsNullOrEmpty(filter)) return suggestions;
+            // With no filter or a blank one, the live list is returned. Otherwise a new list of
+            // the entries that contain every typed word is returned, best matches first.
+            if (string.IsNullOrWhiteSpace(filter)) return suggestions;
 
-            return suggestions.Where(i => i.StartsWith(filter)).ToList();
+            // A null separator splits on any whitespace.
+            var words = filter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // The sort is stable, so entries that match equally well stay most recent first.
+            return suggestions
+                .Select(i => new { Text = i, Match = MatchSuggestion(i, filter, words) })
+                .Where(i => i.Match != SuggestionMatch.None)
+                .OrderByDescending(i => i.Match)
+                .Select(i => i.Text)
+                .ToList();
+        }
+
+        private static SuggestionMatch MatchSuggestion(string text, string filter, string[] words)
+        {
+            if (text.StartsWith(filter, SuggestionComparison)) return SuggestionMatch.Prefix;
+            if (words.All(i => StartsAnyWord(text, i))) return SuggestionMatch.WordStart;
+            if (words.All(i => text.IndexOf(i, SuggestionComparison) >= 0)) return SuggestionMatch.Inside;
+
+            return SuggestionMatch.None;
+        }
+
+        private static bool StartsAnyWord(string text, string word)
+        {
+            // An occurrence right after a letter or digit lies inside a word, so the search goes
+            // on behind it.
+            int index = text.IndexOf(word, SuggestionComparison);
+            while (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+            {
+                index = text.IndexOf(word, index + 1, SuggestionComparison);
+            }
+
+            return index >= 0;
         }
     }
 }
